The gyroscope tilt helper trusts every sensor reading. Right after the sensor is switched on, or on a faulty sensor, the attitude can be a zero or non-finite quaternion. Such a reading can turn the tilt into NaN or meaningless numbers, and OnUpdate still reports success. After Stop, OnUpdate keeps reading a disabled sensor and still reports success. When the gyroscope is missing or cannot be turned on, nothing says so. OnUpdate should report false for frames without a usable reading and keep the last good value. It should also report false after Stop, and the failures should leave a readable warning.

Today `Run` copies `SystemInfo.supportsGyroscope` into `s_bEnableGyroscope`, sets `Input.gyro.enabled = true` when support is claimed, and zeroes the value. `OnUpdate` then trusts whatever `Input.gyro.attitude` returns. It turns the attitude into Euler angles, strips the roll with `Quaternion.Inverse(quad)`, folds angles above 180 into the negative range, clamps to ±25 and scales by 0.04. It stores the result and returns true. Nothing checks the attitude itself. It is also read twice: once into `attitude` and again inside the expression that builds `edAngle`.

The first weakness is bad sensor data. Before the first sample arrives, and on some faulty sensors, the attitude can be the all-zero quaternion or can carry NaN or infinite components. A zero quaternion has no orientation, so decomposing it gives numbers with no meaning. A NaN passes straight through. `x > 180.0f` is false for NaN. `Mathf.Clamp` only replaces a value that compares below the minimum or above the maximum, so NaN comes out unchanged. Then `0.04f * NaN` is NaN. For an attitude with a NaN component, the present code stores (NaN, NaN) in `s_curVal` and returns true. The login screen probably feeds `CurValue` into some offset or position, so one bad frame can push NaN into the UI.

The second weakness is `Stop`. It disables the sensor but leaves `s_bEnableGyroscope` true. Any `OnUpdate` call after `Stop` still passes the first guard, reads a disabled sensor and reports true. The caller only reads `CurValue` when `OnUpdate()` returns true, so the return value is the one signal that matters. It should be false whenever no fresh, usable value exists.

The third weakness is silence. When the device has no gyroscope, or when `Input.gyro.enabled` does not stay true after being set, the helper quietly stays at zero. Someone looking at a motionless login background has no clue why.

My plan keeps the shape of the class and puts the checks where the data enters. A new private `IsValidAttitude` rejects quaternions with any NaN or infinite component. It also rejects those whose squared length, taken as `Quaternion.Dot(q, q)`, is not above a small constant `c_fMinAttitudeSqrLength` (0.000001f). A real rotation has unit length, so that threshold only catches degenerate readings. When the check fails, `OnUpdate` leaves `s_curVal` alone, records the frame as invalid and returns false. Because `s_curVal` is untouched, `CurValue` keeps the last good value, or zero right after `Run`. The roll-removal step then uses the already validated `attitude` local instead of reading `Input.gyro.attitude` a second time, so the value that was checked is the value that is used.

As a second line of defence, after clamping and scaling I check `x` and `y` for NaN before storing them. This matters because the clamp does not filter NaN. Returning false there has the same meaning as an invalid attitude.

I considered replacing a bad reading with zero instead of keeping the previous value. But a single glitched frame would then snap the tilt back to the centre and jump back on the next frame. Keeping the last good value is smoother and still honest, because the return value says this frame did not compute. I also considered throwing, but this runs every frame on the main loop, and a transient sensor hiccup should not break the screen.

The per-frame cache needs care. Today a second call in the same frame returns true unconditionally. That would hide an invalid frame from a second caller, so the repeat path will return a new `s_bLastValid` flag instead. The flag is set true only when a value is actually stored. I update the comment above it and the inline comment to say so. Since `Run` and `Stop` now clear that flag, they must also reset `s_lastFrameCnt` to -1. Otherwise an `OnUpdate` in the same frame as a `Run` would hit the cache and report false without ever reading the sensor. `Stop` also sets `s_bEnableGyroscope` to false after disabling the sensor, so later `OnUpdate` calls return false at the first guard until `Run` is called again.

For the warnings I use `Debug.LogWarning`. `Run` warns when support is missing, when support is claimed but `Input.gyro.enabled` reads back false, and in the second case it also clears `s_bEnableGyroscope`. For invalid readings a per-frame warning would flood the log, so a private `WarnInvalidOnce` logs once per run of bad frames, guarded by `s_bWarnedInvalid`. The message includes the offending detail and the value being kept. The flag is cleared on the next good frame and on `Run`, so a later fault is reported again.

Here is how two readings fare. Take an attitude with a NaN component right after `Run`. Today `CurValue` becomes (NaN, NaN) and `OnUpdate` returns true. Afterwards it returns false, `CurValue` stays (0, 0) and one warning is logged. Now take a normal reading whose roll-free y angle is 350 and x angle is 25. Both before and after, x becomes -10, clamps to -10 and scales to -0.4. The x angle of 25 gives -1 on the y output. `OnUpdate` returns true, so valid data behaves exactly as before.

For callers, the visible changes are these. `OnUpdate` can now return false on frames with unusable data and after `Stop`. `Run` may log a warning. `CurValue` never holds NaN. `if (CGyroscope2DHelp.OnUpdate())` still compiles and simply skips those frames. What the caller does in its else branch probably amounts to leaving the previous offset, which still has to be checked. Public names and signatures stay as they are.

Tests should pin down several things. A zero quaternion and a quaternion with NaN or infinity must make `OnUpdate` return false and leave `CurValue` unchanged. The warning must appear once for consecutive bad frames and again after a good one. After `Stop`, `OnUpdate` must return false. A repeated same-frame call must return the same result as the first call of that frame. A valid reading must still map 350 degrees to -0.4.

@@ -24,7 +24,21 @@
             if (s_bEnableGyroscope)
             {
                 Input.gyro.enabled = true;
+                // Some devices claim support but refuse to enable the sensor; treat that as
+                // unsupported instead of reading a sensor that never delivers data.
+                if (!Input.gyro.enabled)
+                {
+                    Debug.LogWarning("CGyroscope2DHelp.Run: gyroscope is reported as supported but could not be enabled; tilt value stays zero.");
+                    s_bEnableGyroscope = false;
+                }
             }
+            else
+            {
+                Debug.LogWarning("CGyroscope2DHelp.Run: device does not support a gyroscope; tilt value stays zero.");
+            }
+            s_lastFrameCnt = -1;
+            s_bLastValid = false;
+            s_bWarnedInvalid = false;
             s_curVal.Set(0.0f, 0.0f);
         }
 
@@ -36,7 +50,11 @@
             if (s_bEnableGyroscope)
             {
                 Input.gyro.enabled = false;
+                // After Stop, OnUpdate returns false instead of reading a disabled sensor.
+                s_bEnableGyroscope = false;
             }
+            s_lastFrameCnt = -1;
+            s_bLastValid = false;
             s_curVal.Set(0.0f, 0.0f);
         }
 
@@ -63,19 +81,28 @@
                 return false;
             }
             int curFrameCnt = Time.frameCount;	/* cache current frame count value */
-            // A repeated call within the same frame keeps the earlier value and still returns
-            // true.
+            // A repeated call within the same frame keeps the earlier value and returns the same
+            // result as the first call of that frame.
             if (curFrameCnt == s_lastFrameCnt)
             {
-                return true;	/* return true to shield for other process. */
+                return s_bLastValid;	/* repeat the first result to shield for other process. */
             }
             s_lastFrameCnt = curFrameCnt;
             Quaternion attitude = Input.gyro.attitude;
+            // Before the first sample arrives, or on a faulty sensor, the attitude can be the
+            // all-zero quaternion or hold NaN/infinite components. Such a reading has no rotation
+            // to decompose, so the previous value is kept and this frame reports false.
+            if (!IsValidAttitude(attitude))
+            {
+                s_bLastValid = false;
+                WarnInvalidOnce("invalid gyroscope attitude " + attitude);
+                return false;
+            }
             Vector3 eulerAngles = attitude.eulerAngles;
             // Multiplying by the inverse of a pure z rotation removes roll, leaving tilt around x
-            // and y.
+            // and y. The validated reading is reused so both steps see the same sample.
             Quaternion quad = Quaternion.Euler(0, 0, eulerAngles.z);
-            Vector3 edAngle = (Quaternion.Inverse(quad) * Input.gyro.attitude).eulerAngles;
+            Vector3 edAngle = (Quaternion.Inverse(quad) * attitude).eulerAngles;
             float x = edAngle.y;
             // Unity Euler angles lie in 0 to 360, so anything above 180 is shifted negative; for
             // example 350 becomes -10.
@@ -93,7 +120,16 @@
             }
             // The y output is negated, so an x-angle of 25 gives -1.
             y = (-0.04f) * Mathf.Clamp(y, -25.0f, 25.0f);
+            // Mathf.Clamp lets NaN through unchanged, so guard the result as well.
+            if (float.IsNaN(x) || float.IsNaN(y))
+            {
+                s_bLastValid = false;
+                WarnInvalidOnce("gyroscope tilt computed as (" + x + ", " + y + ")");
+                return false;
+            }
             s_curVal.Set(x, y);
+            s_bLastValid = true;
+            s_bWarnedInvalid = false;
             return true;
         }
 
@@ -111,5 +147,50 @@
         /// 当前陀螺仪的值
         /// </summary>
         private static Vector2 s_curVal = Vector2.zero;
+
+        /// <summary>
+        /// 当前帧的计算结果是否有效
+        /// </summary>
+        private static bool s_bLastValid = false;
+
+        /// <summary>
+        /// 是否已经对连续的无效数据发出过警告
+        /// </summary>
+        private static bool s_bWarnedInvalid = false;
+
+        /// <summary>
+        /// 有效姿态四元数的最小长度平方
+        /// </summary>
+        private const float c_fMinAttitudeSqrLength = 0.000001f;
+
+        /// <summary>
+        /// 判断陀螺仪姿态是否为可用的旋转
+        /// </summary>
+        private static bool IsValidAttitude(Quaternion q)
+        {
+            if (float.IsNaN(q.x) || float.IsNaN(q.y) || float.IsNaN(q.z) || float.IsNaN(q.w))
+            {
+                return false;
+            }
+            if (float.IsInfinity(q.x) || float.IsInfinity(q.y) || float.IsInfinity(q.z) || float.IsInfinity(q.w))
+            {
+                return false;
+            }
+            // A rotation quaternion has unit length; a (near) zero one carries no orientation.
+            return Quaternion.Dot(q, q) > c_fMinAttitudeSqrLength;
+        }
+
+        /// <summary>
+        /// 对连续的无效数据只警告一次
+        /// </summary>
+        private static void WarnInvalidOnce(string detail)
+        {
+            if (s_bWarnedInvalid)
+            {
+                return;
+            }
+            s_bWarnedInvalid = true;
+            Debug.LogWarning("CGyroscope2DHelp.OnUpdate: " + detail + "; keeping previous value " + s_curVal + ".");
+        }
     } // end of class CGyroscope2DHelp
 }
